The floor details panel shows wrong reset times when a floor timer holds an hour or more. Minutes are capped at 59 while the seconds keep following the real value. So 3600 seconds reads 59:00 and 3725 seconds reads 59:05. As the timer runs down past the hour, the display jumps from 59:00 up to 59:59. A countdown should never go up. Any value of an hour or more should show the largest readable time, 59:59. Shorter timers must read exactly as they do now, for all six upper floors.

For floors 2 to 7, the switch in LateUpdate builds the timer text from one of Game.Scene_P1_ReTurnTimer to Scene_P6_ReTurnTimer. Each part of the mm:ss string is worked out and clamped on its own. The minutes are the timer divided by 60f, clamped to 0..59 and cast to int. The seconds are the timer modulo 60f, also clamped to 0..59 and cast. The same expression appears six times, once per floor, with only the timer field changing.

Clamping the parts separately is the cause. Below 3600 seconds both parts are correct. Once the value reaches an hour, the minutes stay pinned at 59 but the seconds still come from the real value modulo 60. So 3600 gives 59:00, 3601 gives 59:01, and 3725 gives 59:05. These are not wrong only in the sense of being capped. They say a time that is less than the real one, and not the nearest readable one. A timer counting down from about an hour shows 59:00 at 3600 and then 59:59 one second later, so the displayed countdown goes backwards.

The fix is to clamp the whole value once, to 0..3599, cast it to int, and only then split it into minutes and seconds with integer division and modulo. Any value of an hour or more then reads 59:59. Values below an hour split exactly as before. Because the same arithmetic is needed in six places, I will put it into one small static helper on the class and have each floor call it with its own timer field. That also stops the six copies from drifting apart. The other option is to patch each inline expression by hand, for example by clamping the seconds to 59 whenever the minutes hit the cap. That would leave six long, hard-to-compare lines and two separate clamps whose combined effect still has to be reasoned about. A single clamp on the total is simpler and plainly correct.

For non-negative timers below 3600, the new helper must give exactly what the old lines give. Truncating t/60 matches truncating the truncated total divided by 60 with integer division. Truncating t%60 matches the truncated total modulo 60. So 125.7 still reads 02:05 and 1800 still reads 30:00, as the existing comment promises. A value just under 1800, which the floor-one test expects to read 29:59, is unchanged. Negative values clamp to 0 and read 00:00, which is also what the old per-part clamps gave. At 3599.9 both versions read 59:59. The output changes only from 3600 upward.

The explanatory comment in case 2 currently says the minutes are clamped to 59 and both parts are truncated. That becomes inaccurate, so I will rewrite it to describe the new behaviour: the whole value saturates at 59:59, and the two existing examples still hold. The helper itself gets a short summary in the same style as the Map_Num doc comment.

Nothing else in the switch changes. The name and ruler labels, the PlayerPrefs keys, the prefix text "重置时间 " and the "00" format strings all stay as they are. The refresh cadence, the ReTurn handling and the map_tip positioning are untouched. Map_Num is not involved, so the button and fire-button scripts that set and read it behave the same. Case 1 has no timer and stays empty.

A test should pin down the boundary. With Map_Num set to 2 and Scene_P1_ReTurnTimer at 3599.5, the text should be "重置时间 59:59". At 3600 and at 3725 it should also be "重置时间 59:59"; today those give 59:00 and 59:05. A value of 125.7 should still give 02:05, and a negative value 00:00. Repeating one of these on another floor, such as Map_Num 7 with Scene_P6_ReTurnTimer, would show that every case now goes through the shared helper.

Very large timers are one more edge case. Mathf.Clamp brings any float above 3599 down before the int cast, so the cast cannot overflow, however large the stored timer becomes.

@@ -33,6 +33,17 @@
 		ReTurn = true;
 	}
 
+	/// <summary>
+	/// Formats a floor reset timer in seconds as mm:ss. The whole value is clamped to 0..3599 and
+	/// truncated before it is split, so an hour or more reads 59:59 rather than letting the seconds
+	/// keep cycling under pinned minutes.
+	/// </summary>
+	static string FormatReTurnTimer (float seconds)
+	{
+		int total = (int)Mathf.Clamp (seconds, 0, 3599);
+		return (total / 60).ToString ("00") + ":" + (total % 60).ToString ("00");
+	}
+	
 	void LateUpdate ()
 	{
 		
@@ -60,45 +71,45 @@
 						
 					case 2: 
 							label_mapName.text = Game.Castle_Name + "：一层";
-							// The timer is in seconds and is shown as mm:ss, with minutes clamped
-							// to 59 and both parts truncated: 125.7 reads 02:05 and 1800 reads
-							// 30:00.
-							label_mapTimer.text = "重置时间 " + ((int)Mathf.Clamp(Game.Scene_P1_ReTurnTimer / 60f, 0, 59)).ToString ("00") + ":" + ((int)Mathf.Clamp(Game.Scene_P1_ReTurnTimer % 60f, 0, 59)).ToString ("00");
+							// The timer is in seconds and is shown as mm:ss, truncated and
+							// saturating at 59:59: 125.7 reads 02:05, 1800 reads 30:00 and
+							// 3725 reads 59:59.
+							label_mapTimer.text = "重置时间 " + FormatReTurnTimer (Game.Scene_P1_ReTurnTimer);
 							label_mapTip.text = Game.Color_White + "领主：" + PlayerPrefs.GetString ("Warrior_P1_Name", string.Empty) + Game.Color_Grey + "\n\n其美丽的外表下，隐藏着强劲暗黑魔法的力量，不容小看！";
 							
 							break;
 						
 					case 3: 
 							label_mapName.text = Game.Castle_Name + "：二层";
-							label_mapTimer.text = "重置时间 " + ((int)Mathf.Clamp(Game.Scene_P2_ReTurnTimer / 60f, 0, 59)).ToString ("00") + ":" + ((int)Mathf.Clamp(Game.Scene_P2_ReTurnTimer % 60f, 0, 59)).ToString ("00");
+							label_mapTimer.text = "重置时间 " + FormatReTurnTimer (Game.Scene_P2_ReTurnTimer);
 							label_mapTip.text = Game.Color_White + "领主：" + PlayerPrefs.GetString ("Warrior_P2_Name", string.Empty) + Game.Color_Grey + "\n\n巨龙米德加德的血裔，拥有控制火焰的能力！";
 							
 							break;
 						
 					case 4: 
 							label_mapName.text = Game.Castle_Name + "：三层";
-							label_mapTimer.text = "重置时间 " + ((int)Mathf.Clamp(Game.Scene_P3_ReTurnTimer / 60f, 0, 59)).ToString ("00") + ":" + ((int)Mathf.Clamp(Game.Scene_P3_ReTurnTimer % 60f, 0, 59)).ToString ("00");
+							label_mapTimer.text = "重置时间 " + FormatReTurnTimer (Game.Scene_P3_ReTurnTimer);
 							label_mapTip.text = Game.Color_White + "领主：" + PlayerPrefs.GetString ("Warrior_P3_Name", string.Empty) + Game.Color_Grey + "\n\n曾砍下无数勇士头颅，强大的剑术简直无人能敌！";
 							
 							break;
 						
 					case 5: 
 							label_mapName.text = Game.Castle_Name + "：四层";
-							label_mapTimer.text = "重置时间 " + ((int)Mathf.Clamp(Game.Scene_P4_ReTurnTimer / 60f, 0, 59)).ToString ("00") + ":" + ((int)Mathf.Clamp(Game.Scene_P4_ReTurnTimer % 60f, 0, 59)).ToString ("00");
+							label_mapTimer.text = "重置时间 " + FormatReTurnTimer (Game.Scene_P4_ReTurnTimer);
 							label_mapTip.text = Game.Color_White + "领主：" + PlayerPrefs.GetString ("Warrior_P4_Name", string.Empty) + Game.Color_Grey + "\n\n手持传说恶魔巴风特的巨大镰刀，这是数百年前曾毁灭多个国家的恶魔所使用的武器";
 							
 							break;
 						
 					case 6: 
 							label_mapName.text = Game.Castle_Name + "：五层";
-							label_mapTimer.text = "重置时间 " + ((int)Mathf.Clamp(Game.Scene_P5_ReTurnTimer / 60f, 0, 59)).ToString ("00") + ":" + ((int)Mathf.Clamp(Game.Scene_P5_ReTurnTimer % 60f, 0, 59)).ToString ("00");
+							label_mapTimer.text = "重置时间 " + FormatReTurnTimer (Game.Scene_P5_ReTurnTimer);
 							label_mapTip.text = Game.Color_White + "领主：" + PlayerPrefs.GetString ("Warrior_P5_Name", string.Empty) + Game.Color_Grey + "\n\n一直守卫在魔界大门，其拥有不死之身！";
 							
 							break;
 						
 					case 7: 
 							label_mapName.text = Game.Castle_Name + "：六层";
-							label_mapTimer.text = "重置时间 " + ((int)Mathf.Clamp(Game.Scene_P6_ReTurnTimer / 60f, 0, 59)).ToString ("00") + ":" + ((int)Mathf.Clamp(Game.Scene_P6_ReTurnTimer % 60f, 0, 59)).ToString ("00");
+							label_mapTimer.text = "重置时间 " + FormatReTurnTimer (Game.Scene_P6_ReTurnTimer);
 							label_mapTip.text = Game.Color_White + "领主：" + PlayerPrefs.GetString ("Warrior_P6_Name", string.Empty) + Game.Color_Grey + "\n\n百兽化身，连传说勇者也难承受其一击！";
 							
 							break;
